An enemy record whose level-change table writes one level two ways, such as "1" and "01", cannot be loaded even when both entries give the same enemy id. Such harmless repeats should load; genuinely conflicting ids should still fail, with an error identifying the enemy, level and ids.

The conversion walks the record's table, turns each string key into an int level and each value into a long id, and calls Add on the result. Keys that are distinct as strings can become equal as ints, and Add rejects the second one whatever its value is. The existing comment admits this: "1" and "01" throw ArgumentException. That is too strict, because a repeated level carrying the same id says nothing contradictory, yet it stops the EnemyDbData from being built. EnemyDbMgr constructs one from a record and stores it by id, so that enemy never gets registered.

Take a table with "1" mapped to 5001 and "01" mapped to 5001. At present the first entry is stored and the second throws. With the check in place the second finds 5001 already stored for level 1, sees that the ids agree and moves on, leaving a single entry. If "01" maps to 5002 instead, both versions throw ArgumentException, but the new message carries the enemy id, level 1, and both 5001 and 5002, so the bad row can be found.

Assigning through the indexer would be shorter, but it would let the last entry win and hide a real conflict, making the enemy switched to depend on the order of the table. Keeping the first id silently has the same flaw. I therefore compare after conversion, which also means an int 5001 and a long 5001 count as agreeing. ArgumentException stays the type for conflicts, so anything that catches it still does.

A non-numeric key still throws FormatException from the conversion, and tables without repeated levels fill the dictionary exactly as before. The message reads the id field, so I still have to check that it is assigned before this conversion runs. The record's description of the table should state the rule as well, since that is where someone preparing data would look. Tests should pin the agreeing pair giving one entry, the conflicting pair throwing with both ids in the text, and an ordinary table of distinct levels.

@@ -26,7 +26,8 @@
     public int ai;
 	/// <summary>
 	/// Keys are level numbers written as strings, and values are enemy ids of any numeric type;
-	/// EnemyDbData converts both.
+	/// EnemyDbData converts both. Several keys may spell the same level, such as "1" and "01", as
+	/// long as their ids agree.
 	/// </summary>
 	public Dictionary<string /* 対象のLv */, object /* 対象のid */> changeEnemyByLv;
 	public int dropKaizinCardDbIdByWin;
@@ -187,10 +188,22 @@
 		foreach (KeyValuePair<string, object> keyVal in recordDic)
 		{
 			// Convert.ToInt32 parses the string key, so a non-numeric key throws FormatException.
-			// Two keys naming the same level, such as "1" and "01", make Add throw
-			// ArgumentException.
 			int keyLv = System.Convert.ToInt32(keyVal.Key);
 			long valueId = System.Convert.ToInt64(keyVal.Value);
+
+			// Two keys can name the same level, such as "1" and "01". A repeat with the same id is
+			// skipped; different ids for one level contradict each other and are rejected.
+			long knownId;
+			if (dbDataDic.TryGetValue(keyLv, out knownId))
+			{
+				if (knownId != valueId)
+				{
+					throw new ArgumentException(string.Format(
+						"Enemy {0} has conflicting change ids for level {1}: {2} and {3}",
+						id, keyLv, knownId, valueId));
+				}
+				continue;
+			}
 			dbDataDic.Add(keyLv, valueId);
 		}
     }
